The new-client form's lookup lists leave every caller to do the same careful searching by hand. Any list may be null. Keys are `int?` while the DTO side uses plain `int`. An `areaID` of -1 is a custom entry, not a business district. All of this is only described in a comment, so each caller must remember it or risk null crashes, wrong matches or treating the custom entry as a real district. The dictionary classes should answer these lookups themselves: name by key, area by district, ordinary area by ID, and real business districts only. Serialized data must stay unchanged.

Today the file is nothing but property bags. `ClientDictionarty` holds one `List<AreaItem>` and thirteen `List<ClientDictionartyItem>` lookups. `AreaItem` holds a district with two node lists. `ShopCommuIndexNodeItem` is an ID and a name. `ClientDictionartyItem` is an `int?` key and a string value. The only guidance on how to read them is the class summary and a few property comments. That summary warns that lists may be null, that `shopCommuIndexNode` is often absent, that `-1` marks a custom entry, and that `key` is nullable where the DTO key is not.

Those warnings are rules every consumer has to re-implement. Consider showing the name of a stored customer status. The caller must null-check `customerStatus`, skip null elements, and compare an `int?` against whatever it holds. It must also decide what a null key means. Listing business districts for a shop search has its own traps. The caller must check `shopCommuIndexNode` for null and must filter out the `-1` entry. That entry sits in the same list with the same shape, so nothing but the magic number tells it apart. A comment is the only defence, and it is easy to miss.

The need, then, is to put the lookups next to the data they describe, so the rules live in one place as code. I want to keep this a matter of methods only. "片区列表缓存" on `AreaItem` and "类型缓存" on `ClientDictionartyItem` suggest these objects are probably cached or serialized. A new public property would likely end up in that JSON and change a stored shape. Methods and a `const` field are ignored by the usual serializers, so the wire and cache formats stay exactly as they are. No existing property is renamed or retyped either.

On `ClientDictionarty`, I add `FindArea(int districtID)`, which returns the matching `AreaItem` or null. I also add two static helpers that take any of the item lists and a nullable key. `FindItem` returns the entry and `GetValue` returns its display name. I make these static and pass the list in rather than writing one method per property. Thirteen near-identical wrappers would be noise, and the same rule applies to all of them. Callers pass `dict.payType` or `dict.appellation` as they already read them.

A null key gets a deliberate answer: it matches nothing. Take a `customerStatus` of `[{key:1, value:"有效"}, {key:null, value:"未知"}]`. `GetValue(customerStatus, 1)` gives "有效". `GetValue(customerStatus, null)` gives null, not "未知". The summary says a null key means "missing", not a real value, so letting two missing keys match each other would hand back a name for something that was never chosen. Inside `FindItem`, `i.key == key` compares two `int?` values. That comparison is only reached when `key.HasValue`, so it reduces to a plain value comparison.

For the `int` side, `ClientDictionartyItem` gets `HasKey(int key)`. It is true only when `this.key` has a value equal to the argument. This gives code working with the DTO's plain `int` key a direct comparison, without reaching into `.Value` and without accidentally treating null as 0.

`ShopCommuIndexNodeItem` gets a `CustomAreaID` constant set to -1 and an `IsCustom()` method. I use a method rather than a `bool` property for the serialization reason above. The constant means the magic number appears in exactly one place in code, and both `AreaItem` helpers below refer to it through `IsCustom()` or by name. The existing "商圈或自定义id（-1）" comment on `areaID` stays true.

On `AreaItem` I add three lookups. `GetBusinessDistricts()` returns the real business districts from `shopCommuIndexNode`, skipping null elements and custom entries. When the list was not returned, it gives an empty list rather than null, because "no districts" is the honest answer for the non-shop searches the summary describes. `FindCommuIndexNode(int areaID)` searches the ordinary `commuIndexNode` list. `FindBusinessDistrict(int areaID)` returns null straight away for `CustomAreaID`, and otherwise searches the filtered districts. Take a `shopCommuIndexNode` of `[{areaID:-1, areaName:"自定义"}, {areaID:12, areaName:"商圈A"}]`. `GetBusinessDistricts()` yields one item, with ID 12. `FindBusinessDistrict(12)` returns it, and `FindBusinessDistrict(-1)` returns null. With `shopCommuIndexNode` null, both give an empty list and null respectively, and neither throws.

I keep the two node lists separate rather than offering one search across both. The summary says `commuIndexNode` holds ordinary areas while `shopCommuIndexNode` holds business districts. IDs from the two are probably different namespaces, and merging them could return the wrong kind of node for a given ID.

The helpers need `FirstOrDefault`, `Where` and `ToList`, so `System.Linq` has to be imported at the top. Nothing outside the standard library is used. I also extend the class summary to point at the new lookups, so the comment no longer reads as the only place the rules live. Elsewhere, `DistricAndArea` declares a property that happens to be named `AreaItem`, of type `List<AreaListItem>`. It does not touch this class, and because nothing here is renamed, it keeps compiling as before.

Edge cases I am accounting for: a null list, null elements inside a list, a null key, and a lookup for -1. In every one of them the helpers return null, or an empty list in the case of `GetBusinessDistricts`, and never throw. Duplicate keys or IDs resolve to the first match, which is the natural list order and needs no extra rule.

Tests should pin down the following. `GetValue` finds by key and returns null for a null list, a null key, or an unknown key, even when the list contains a null-keyed entry. `HasKey` is false when `key` is null. `GetBusinessDistricts` excludes the -1 entry and returns an empty, non-null list when `shopCommuIndexNode` is null. `FindBusinessDistrict(-1)` is null even when a -1 entry exists. `FindArea` and `FindCommuIndexNode` tolerate null lists. A serialization round-trip of each class should show the same JSON members as before, which confirms the cached format is untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenviVex.Models.ClientSource.AddClient
 {
@@ -9,6 +10,8 @@
     /// only returned for some shop and office searches, so expect it to be null otherwise.
     /// commuIndexNode holds the ordinary areas. In ShopCommuIndexNodeItem, an areaID of -1 marks a
     /// custom entry rather than a real business district, so do not look it up as one.
+    /// Prefer the lookup methods on these classes over searching the lists by hand: they accept
+    /// null lists and null keys, and skip custom entries where a real business district is wanted.
     /// </summary>
     public class ClientDictionarty
     {
@@ -68,6 +71,39 @@
         /// 称谓
         /// </summary>
         public List<ClientDictionartyItem> appellation { get; set; }
+
+        /// <summary>
+        /// 按区县ID查找片区，列表为空或找不到时返回null
+        /// </summary>
+        public AreaItem FindArea(int districtID)
+        {
+            if (area == null)
+            {
+                return null;
+            }
+            return area.FirstOrDefault(a => a != null && a.districtID == districtID);
+        }
+
+        /// <summary>
+        /// 在指定的类型列表中按值查找条目，列表为空、值为null或找不到时返回null
+        /// </summary>
+        public static ClientDictionartyItem FindItem(List<ClientDictionartyItem> items, int? key)
+        {
+            if (items == null || !key.HasValue)
+            {
+                return null;
+            }
+            return items.FirstOrDefault(i => i != null && i.key == key);
+        }
+
+        /// <summary>
+        /// 在指定的类型列表中按值查找名称，列表为空、值为null或找不到时返回null
+        /// </summary>
+        public static string GetValue(List<ClientDictionartyItem> items, int? key)
+        {
+            ClientDictionartyItem item = FindItem(items, key);
+            return item == null ? null : item.value;
+        }
     }
 
     /// <summary>
@@ -76,6 +112,19 @@
     public class ShopCommuIndexNodeItem
     {
         /// <summary>
+        /// 自定义条目的areaID
+        /// </summary>
+        public const int CustomAreaID = -1;
+
+        /// <summary>
+        /// 是否为自定义条目（非真实商圈）
+        /// </summary>
+        public bool IsCustom()
+        {
+            return areaID == CustomAreaID;
+        }
+
+        /// <summary>
         /// 商圈或自定义id（-1）
         /// </summary>
         public int areaID { get; set; }
@@ -105,6 +154,42 @@
         /// 片区列表
         /// </summary>
         public List<ShopCommuIndexNodeItem> commuIndexNode { get; set; }
+
+        /// <summary>
+        /// 真实商圈列表，跳过自定义条目；未返回商圈节点时为空列表
+        /// </summary>
+        public List<ShopCommuIndexNodeItem> GetBusinessDistricts()
+        {
+            if (shopCommuIndexNode == null)
+            {
+                return new List<ShopCommuIndexNodeItem>();
+            }
+            return shopCommuIndexNode.Where(n => n != null && !n.IsCustom()).ToList();
+        }
+
+        /// <summary>
+        /// 按ID查找真实商圈，自定义ID或找不到时返回null
+        /// </summary>
+        public ShopCommuIndexNodeItem FindBusinessDistrict(int areaID)
+        {
+            if (areaID == ShopCommuIndexNodeItem.CustomAreaID)
+            {
+                return null;
+            }
+            return GetBusinessDistricts().FirstOrDefault(n => n.areaID == areaID);
+        }
+
+        /// <summary>
+        /// 按ID查找片区，列表为空或找不到时返回null
+        /// </summary>
+        public ShopCommuIndexNodeItem FindCommuIndexNode(int areaID)
+        {
+            if (commuIndexNode == null)
+            {
+                return null;
+            }
+            return commuIndexNode.FirstOrDefault(n => n != null && n.areaID == areaID);
+        }
     }
 
     /// <summary>
@@ -121,5 +206,13 @@
         /// 名称
         /// </summary>
         public string value { get; set; }
+
+        /// <summary>
+        /// 是否与给定的值相同，key为null时始终不相同
+        /// </summary>
+        public bool HasKey(int key)
+        {
+            return this.key.HasValue && this.key.Value == key;
+        }
     }
 }
